Recorded strings do not reliably survive being saved and loaded. An empty string comes back with null Data, so it no longer compares equal to the event that was saved, and asking for its stored size fails. A string containing a zero character is written in full, but reading stops at that character, so the leftovers are taken for the next event. Both string kinds should store and count text only up to the first zero character, treat missing text as empty, compare on that basis, and load empty text as empty. Data on a newly created event and the file layout must stay as they are.

Both string events store text as characters followed by a zero, and that layout has a limit the code does not respect. A zero cannot appear inside the text, and nothing in the bytes distinguishes missing text from empty text. Serialize, TotalStoredSize, DeserializeData and IsDataEqual each deal with m_data on their own terms, so they disagree as soon as a string meets either limit.

The empty string is the common case. DeserializeData sets m_data to null and only ever appends to it, so when the first thing read is the terminator the loop ends with m_data still null and the method returns true. The load counts as a success, yet the event now holds something different from what was saved. The comments on both readers even describe this outcome, so it is known behaviour rather than a hidden accident.

The consequences show up in the neighbouring members. For an ASCII event created with an empty string, TotalStoredSize gives 2 + 0 + 1 = 3. After a load it evaluates m_data.Length on null and throws a NullReferenceException. IsDataEqual compares an empty string with null and answers false, although the two events have identical bytes. The Unicode event behaves the same way, except that its size before saving is 4.

The embedded zero is rarer but does more harm. Take "ab\0cd" in an ASCII event. Serialize converts all five characters and adds the terminator, and TotalStoredSize reports 2 + 5 + 1 = 8. The reader consumes a, b and the first zero, then returns true with "ab". The bytes for c, d and the real terminator are still in the stream, so whatever reads next starts in the middle of this payload.

RecordedFrame calls RecordedEvent.DeserializeKey to find each event, so those leftover bytes are most likely taken as a key, and everything after them is out of step. That is what makes this worth fixing where the text is written. One odd string from a recorded item can spoil the events that follow it, while the string event itself reports no problem at all.

The file format has to stay as it is, because existing recordings rest on it. That rules out a length prefix, and it rules out escaping the zero, since older files would then be read under different rules. What remains is to admit that the layout can carry text only up to the first zero, and to make every member work from that same portion. The reader already returns exactly that portion, so nothing that can be loaded today is lost.

My first thought is to cut the text in the constructor, so that Data itself is always storable. I decide against it. RecordedTimeline compares an integer event's Data with the incoming value to see whether it has changed, and strings are probably handled alike. If Data were shortened, an unchanged value with a zero in it would look different on every comparison and be recorded again and again. Keeping Data as it was passed in avoids that.

So the distinction goes into RecordedStringEvent as a protected property, StoredText, derived from Data. It gives an empty string for null, the whole text when there is no zero, and otherwise the part before the first one. I search with the char overload of IndexOf, which compares ordinally, because the string overload is culture-sensitive and unreliable for a zero character. Serialize, TotalStoredSize and IsDataEqual in both classes then ask for StoredText instead of touching m_data.

The two readers contain the same loop and differ only in how one character is obtained, a byte cast to char or ReadChar. Correcting the null start twice would leave two copies free to drift apart again. I put the loop in the base class as ReadText, which takes the reader and a function that fetches one character. A delegate suits this better than a new abstract member, because any other class deriving from RecordedStringEvent would still compile without implementing something extra.

For the same reason the m_data field and the Data getter move up to the base class, with Data becoming virtual rather than abstract. An existing override stays legal, and the two concrete classes can still assign m_data in their constructors. StoredText reads through Data rather than the field, so a subclass that supplies its own text is still measured correctly. The public names and the constructor signatures that RecordedDefinitions relies on do not change.

With the new code, the loaded empty string has Data equal to "". Its ASCII size is 3 again, its Unicode size is 4, and it equals the event that was saved. For "ab\0cd" the ASCII event writes a, b and one zero after the key and reports 2 + 2 + 1 = 5, while the Unicode event reports 2 + 4 + 2 = 8 where it gives 14 today. The reader then finishes exactly at the end of the payload, and the next read starts on a real key.

Some behaviour at the edges is deliberately kept. A stream that ends before the terminator still makes DeserializeData return false, and the characters read so far stay in Data, as they do now. A null reader still returns false, though Data is then empty instead of null. An event created with null text keeps Data as null, but it is now stored as an empty string; today the Unicode event fails on ToCharArray after its key is already written. Comparison still requires the same class on both sides, so ASCII and Unicode events with the same text remain unequal.

Two neighbouring questions I leave alone. The Unicode size counts two bytes per character, which holds only if the writer's encoding does so; that still has to be checked where the writer is created. I also need to check how StringUtility.StringToByteArray treats characters that do not fit in a byte, since one that became a zero byte would bring back the misalignment. Neither changes what StoredText should return, and both concern how characters are encoded rather than where the text ends.

A test should write two string events in a row, the first with "ab\0cd", and check that the second key and its text come back intact. It should repeat this for both classes, and with an empty and a null first string, and assert that loaded Data is "" and that TotalStoredSize matches the bytes written for plain ASCII text. It should also confirm that a reloaded event is equal to its source in both directions, that Data on the source is still the full "ab\0cd", and that a payload without a terminator returns false.

@@ -528,21 +528,70 @@
 
     public abstract class RecordedStringEvent : RecordedEvent
     {
+        protected string m_data;
+
         public RecordedStringEvent(RecordedEventType type, ushort index) : base(type, index) { }
 
-        public abstract string Data { get; }
+        /// <summary>
+        /// The text as given to the constructor or read by DeserializeData. It may hold more than
+        /// can be stored; see StoredText.
+        /// </summary>
+        public virtual string Data { get { return m_data; } }
+
+        /// <summary>
+        /// The part of Data that the zero-terminated layout can carry, so "ab\0cd" gives "ab" and
+        /// null gives an empty string. Sizes, writing and comparisons all use this, which keeps an
+        /// event equal to its own reloaded copy.
+        /// </summary>
+        protected string StoredText
+        {
+            get
+            {
+                string text = Data;
+                if (text == null)
+                    return "";
+
+                int end = text.IndexOf('\0');
+                return (end < 0) ? text : text.Substring(0, end);
+            }
+        }
+
+        /// <summary>
+        /// Reads characters into Data up to, but not including, the zero terminator. An immediate
+        /// terminator gives an empty string. Running out of stream is caught and returned as false,
+        /// with the characters read so far left in Data.
+        /// </summary>
+        protected bool ReadText(BinaryReader br, Func<BinaryReader, char> readchar)
+        {
+            m_data = "";
+            if (br == null)
+                return false;
+
+            try
+            {
+                char c = readchar(br);
+                while (c != '\0')
+                {
+                    m_data += c;
+                    c = readchar(br);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
     public class RecordedAsciiStringEvent : RecordedStringEvent
     {
         #region Properties
 
-        protected string m_data;
-        public override string Data { get { return m_data; } }
         /// <summary>
         /// A three-character string counts 2 + 3 + 1 = 6.
         /// </summary>
-        public override int TotalStoredSize { get { return base.TotalStoredSize + m_data.Length + 1; } }	// +1 so we can store the trailing null.
+        public override int TotalStoredSize { get { return base.TotalStoredSize + StoredText.Length + 1; } }	// +1 so we can store the trailing null.
 
         #endregion
 
@@ -560,39 +609,18 @@
 
             // The bytes from StringUtility are followed by one zero byte, which DeserializeData
             // uses as the terminator.
-            var str = StringUtility.StringToByteArray(m_data);
+            var str = StringUtility.StringToByteArray(StoredText);
             bw.Write(str);
             bw.Write((byte)0);
             return true;
         }
 
         /// <summary>
-        /// Reads bytes up to, but not including, the zero terminator and turns each byte into the
-        /// char with the same code. Data starts as null and is only appended to, so a first byte of
-        /// zero leaves it null rather than empty. A stream that ends before the terminator returns
-        /// false.
-        /// </summary>
-        public override bool DeserializeData(BinaryReader br)
-        {
-            m_data = null;
-            if (br == null)
-                return false;
-
-            try
-            {
-                byte b;
-                do
-                {
-                    b = br.ReadByte();
-                    if (b != 0)
-                        m_data += (char)b;
-                } while (b != 0);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+        /// Turns each byte before the zero terminator into the char with the same code.
+        /// </summary>
+        public override bool DeserializeData(BinaryReader br)
+        {
+            return ReadText(br, r => (char)r.ReadByte());
         }
 
         public override bool IsDataEqual(RecordedEvent other)
@@ -601,7 +629,7 @@
             if (o == null)
                 return false;
 
-            if (o.Data != this.Data)
+            if (o.StoredText != this.StoredText)
                 return false;
 
             return true;
@@ -614,12 +642,10 @@
     {
         #region Properties
 
-        protected string m_data;
-        public override string Data { get { return m_data; } }
         /// <summary>
         /// A three-character string counts 2 + 3 * 2 + 2 = 10.
         /// </summary>
-        public override int TotalStoredSize { get { return base.TotalStoredSize + (m_data.Length * sizeof(char)) + 2; } }	// Stored as 8+8 bits (leaves less chances for byte alignment confusion when using a file editor).
+        public override int TotalStoredSize { get { return base.TotalStoredSize + (StoredText.Length * sizeof(char)) + 2; } }	// Stored as 8+8 bits (leaves less chances for byte alignment confusion when using a file editor).
 
         #endregion
 
@@ -637,37 +663,18 @@
 
             // The characters go through BinaryWriter's char writing, then a '\0' char marks the
             // end for DeserializeData.
-            var uni = m_data.ToCharArray();
+            var uni = StoredText.ToCharArray();
             bw.Write(uni);
             bw.Write('\0');
             return true;
         }
 
         /// <summary>
-        /// Mirrors the ASCII reader using ReadChar, which decodes with the reader's encoding. As
-        /// there, an immediate terminator leaves Data null.
-        /// </summary>
-        public override bool DeserializeData(BinaryReader br)
-        {
-            m_data = null;
-            if (br == null)
-                return false;
-
-            try
-            {
-                char uni;
-                do
-                {
-                    uni = br.ReadChar();
-                    if (uni != 0)
-                        m_data += uni;
-                } while (uni != 0);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+        /// Mirrors the ASCII reader using ReadChar, which decodes with the reader's encoding.
+        /// </summary>
+        public override bool DeserializeData(BinaryReader br)
+        {
+            return ReadText(br, r => r.ReadChar());
         }
 
         public override bool IsDataEqual(RecordedEvent other)
@@ -676,7 +683,7 @@
             if (o == null)
                 return false;
 
-            if (o.Data != this.Data)
+            if (o.StoredText != this.StoredText)
                 return false;
 
             return true;
